The options of one disk layout panel exclude each other, but the keyboard does not treat them as one group. With an option focused, the arrow keys do not move to the next option, and Tab can land on an unselected option without its radio button taking focus.

Make them behave like ordinary radio buttons. Arrow keys move focus and choice in on-screen order, wrap at the ends and skip options that cannot be selected. Tab stops only at the chosen option, or at each option while none is chosen. An option shown as plain text is not a Tab stop. Mouse use and change notifications stay as they are.

The exclusion between options is done by hand in OnRadioCheckedChanged. When mRadio becomes checked, the handler walks Parent.Controls and sets Checked to false on every other InfoRadioButtonView. That is needed because each view owns its own RadioButton, so the framework never sees two of these radio buttons under the same parent. The mouse is covered by this loop. The keyboard half of what a radio group does has no counterpart in it.

Windows Forms handles an arrow key by asking the container of the active control to select the next control among those that share its parent. Here that container is the view itself, and mRadio is the only thing in it that can take focus, since labels and pictures cannot. The search wraps round to the same radio button and the key has no useful effect.

Tab is awkward for a related reason. A RadioButton with automatic checking keeps its own TabStop in line with its checked state, so an unchecked mRadio is not a stop. The UserControl around it is one by default, though. Tab therefore selects the view, finds no stop inside, and leaves focus on a control that draws no focus cue. An arrow key pressed at that point can reach the inner radio button, but nobody would guess that.

Take three options in a panel at Top 0, 60 and 120, with the first one checked and focused. Down today leaves the first option checked and focused, and so does Up. With the new code Down computes (0 + 1 + 3) % 3 = 1, so the second option becomes checked and focused. Up computes (0 - 1 + 3) % 3 = 2, which is the last option, so the choice wraps as it does in a plain group.

The right place to catch the key is ProcessDialogKey on the view. The focused radio button passes a dialog key up to its parent, so the view sees it before the default arrow handling runs. I accept the same keys as the framework: Up and Left go back, Down and Right go forward, and anything with Alt or Control goes to the base class. If MoveChoice finds nothing to do it returns false and the base class gets the key too, so a lone option behaves as it does now.

The alternative would be to put all the radio buttons directly into one panel and let the framework group them. That would break the view apart, and the page relies on it: it sets the text, description and picture on an InfoRadioButtonView and iterates over the panel's controls as that type. Keeping the composite control and giving it the missing group behaviour leaves those callers alone.

Order needs some thought. The order of Parent.Controls is not reliably the order on screen, because docked controls are laid out from the end of the collection. Priority is closer, but the panel may be filled ascending or descending, and CompareByPriority supports both. What the user expects is the next option down, so I compare Top and then Left at the moment the key is pressed, when layout has settled.

Not every option is a valid target. One may be hidden, disabled or shown as text with AsRadio false, in which case its mRadio is invisible. The CanSelect property of mRadio covers all three, because it also looks at the visibility and enabled state of the ancestors. In the example, disabling the second option makes Down go from the first straight to the third: the filtered list has two entries and (0 + 1 + 2) % 2 is 1.

MoveChoice sets Checked on the target first and focuses its radio button afterwards. Checked goes through the existing handler, so the old option is unchecked and raises its CheckedChanged before the new one raises its own, exactly as after a click. Focus then lands on an option that is already chosen, so it causes no second notification. The page subscribes to CheckedChanged, and it should not be able to tell a key from a mouse click.

For Tab I want one rule for the whole panel: a radio option is a stop if it is checked, or if no radio option is checked at all. The second half matters because otherwise a panel without a choice could not be used properly from the keyboard. Both the view and its mRadio have to follow the rule; changing only the inner one would keep the silent stop on the view. A text option is never a stop and does not count as the choice, so it cannot lock out radio options beside it.

That rule has to be applied whenever its inputs change. The checked handler is one occasion, and it runs after the RadioButton has adjusted its own TabStop, so the panel's rule wins. Setting AsRadio is another. The third is OnParentChanged, since an option may be checked before it joins the panel or join one where the choice is already made. Without a parent there is no group to look at, and the rule is applied on joining. One limit remains: taking the chosen option out of a panel does not refresh those left behind until one of them changes or another joins. The page probably rebuilds its panel as a whole, so I accept that.

The sibling loop and the two new uses need the same list, so I gather it in PanelOptions and let the handler use it as well. It returns an empty list without a parent, which keeps the meaning of the present Parent check. Working on a copy also means that a CheckedChanged listener that changes the panel cannot disturb the loop that is running.

Tests should host three options on a shown form and send arrow keys to the focused one. They should pin wrapping in both directions, order by position when the collection order is reversed, and skipping of a disabled option. They should also check that a move gives one notification from the option that loses the choice and then one from the option that gains it. For Tab, TabStop should be true on every option with nothing checked, only on the checked one after a choice, and false once AsRadio is false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// One option of the disk layout page: a radio button with its text and, below it, a
     /// description with an optional bullet picture (a warning for an option that erases the
     /// disk). The options of one panel exclude each other; shown alone (AsRadio false) the
-    /// option is plain text. Options sort by their priority.
+    /// option is plain text. Options sort by their priority. For the keyboard the options of
+    /// one panel are a single radio group: the arrow keys move the choice, Tab stops at it.
     /// </summary>
     public class InfoRadioButtonView : UserControl
     {
@@ -31,6 +33,18 @@
             {
                 int result = ((InfoRadioButtonView)x).Priority.CompareTo(((InfoRadioButtonView)y).Priority);
                 return mAscending ? result : -result;
+            }
+        }
+
+        /// <summary>
+        /// Orders options as they appear in their panel, top to bottom, then left to right.
+        /// </summary>
+        private class CompareByPosition : IComparer<InfoRadioButtonView>
+        {
+            public int Compare(InfoRadioButtonView x, InfoRadioButtonView y)
+            {
+                int result = x.Top.CompareTo(y.Top);
+                return result != 0 ? result : x.Left.CompareTo(y.Left);
             }
         }
 
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// False shows the option as text without the radio button (it stays checked).
+        /// False shows the option as text without the radio button (it stays checked); Tab
+        /// then passes it by.
         /// </summary>
         public bool AsRadio
         {
@@ -108,26 +123,95 @@
                 mAsRadio = value;
                 mRadio.Visible = value;
                 mText.Visible = !value;
-            }
+                UpdateTabStops();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateTabStops();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            bool back = key == Keys.Up || key == Keys.Left;
+            bool forward = key == Keys.Down || key == Keys.Right;
+            bool plain = (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+            if (plain && (back || forward) && MoveChoice(back ? -1 : 1))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnRadioCheckedChanged(object sender, EventArgs e)
         {
-            if (mRadio.Checked && Parent != null)
-            {
-                foreach (Control sibling in Parent.Controls)
+            if (mRadio.Checked)
+            {
+                foreach (InfoRadioButtonView other in PanelOptions())
                 {
-                    InfoRadioButtonView other = sibling as InfoRadioButtonView;
-                    if (other != null && other != this)
+                    if (other != this)
                     {
                         other.Checked = false;
                     }
                 }
             }
+            UpdateTabStops();
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Chooses and focuses the option step places away, wrapping at the ends. False if
+        /// there is no other option to go to.
+        /// </summary>
+        private bool MoveChoice(int step)
+        {
+            List<InfoRadioButtonView> options = PanelOptions().FindAll(o => o.mRadio.CanSelect);
+            options.Sort(new CompareByPosition());
+            int index = options.IndexOf(this);
+            if (index < 0 || options.Count < 2)
+            {
+                return false;
+            }
+            InfoRadioButtonView next = options[(index + step + options.Count) % options.Count];
+            next.Checked = true;
+            next.mRadio.Focus();
+            return true;
+        }
+
+        private void UpdateTabStops()
+        {
+            List<InfoRadioButtonView> options = PanelOptions();
+            bool chosen = options.Exists(o => o.AsRadio && o.Checked);
+            foreach (InfoRadioButtonView option in options)
+            {
+                // The view is a stop of its own, so it has to follow its radio button.
+                bool stop = option.AsRadio && (option.Checked || !chosen);
+                option.TabStop = stop;
+                option.mRadio.TabStop = stop;
+            }
+        }
+
+        private List<InfoRadioButtonView> PanelOptions()
+        {
+            List<InfoRadioButtonView> options = new List<InfoRadioButtonView>();
+            if (Parent != null)
+            {
+                foreach (Control sibling in Parent.Controls)
+                {
+                    InfoRadioButtonView option = sibling as InfoRadioButtonView;
+                    if (option != null)
+                    {
+                        options.Add(option);
+                    }
+                }
+            }
+            return options;
         }
     }
 }
